A JSON-RPC request can only carry its own data inside the params. The rest of the body is limited to the method, the params, an optional id and optional pagination. Some services expect a session token, a version marker or a similar member at the top level of the body, beside the method, and such calls cannot be built today. Let callers add their own top-level members. These must survive cloning a request. Names the request already writes itself must be refused with an argument error. Requests that add none must produce the same body as now.

The request has two methods that add arbitrary data, Set and Merge, and both write into Params. The top level of the body is closed: after the method and params, ToBody adds "id" when IncludeId is true and "pagination" when Pagination is not null, and then it is finished. Pagination itself shows that services do want things outside the params, but it is a single hard-wired case. A service that reads a session token or a protocol marker from the top level has no route to it through this class.

This matters because the client works on a clone of the request, and a session hook receives a GenericJsonRpcRequest to put its credentials into. One such hook calls Set with "sid", which is right only when the service looks for the token among the params. For any other placement the hook has nothing to call, and changing the JSON after rendering would mean giving up the RestRequest the class builds.

A concrete case: calling Set("session", "abc") today stores "session" in Params, so the token goes out as a parameter. With IncludeId true, Id 7 and no pagination, the last thing ToBody adds is "id": 7, and no call can make "session" follow it. With the new method, SetTopLevel("session", "abc") leaves Params alone and the body ends with "id": 7 followed by "session": "abc". Likewise SetTopLevel("jsonrpc", "2.0") gives a top-level version member, which callers can choose without the class imposing it on everyone.

I could add another dedicated property in the manner of Pagination, for instance one for a session. That only moves the problem along, since each service picks its own member name and the class would collect a property per service. A keyed setter that returns the request, like Set, covers all of them and chains in the way callers already know. I keep the backing object private, because a public mutable JsonObject would let anyone write past the name check.

That check is needed because the extra members are copied into the body by key, after the built-in ones. Without it, a top-level "method" would silently replace the real method, and "id" would compete with Id. So SetTopLevel throws an ArgumentException for "method", "params", "id" and "pagination". I refuse the last two even when IncludeId is false or Pagination is null: both can be set later, and whether a key is legal should not hang on the order of calls. The comparison is exact, so "Method" with a capital is a different member and is accepted.

Node ownership needs the same care as in Set. A JsonNode that already has a parent throws when attached a second time, which is why Set clones such a value and adopts a detached one. The new method faces the identical question, so I move that rule into one small private helper used by both. Set keeps its result for every input: null stays null, a detached node is stored as it is, an attached node is cloned. A null value at the top level is therefore written as a JSON null, as it is for a parameter.

On output the members have to be cloned too. If ToBody attached the stored nodes directly to the body, they would already have a parent there, and it would throw on the first member with a non-null value. Cloning each value also allows ToBody to run more than once on the same request. Writing them last leaves the existing members in their present order, and a request without extras goes through an empty loop and yields the body it yields now.

Clone is the place where forgetting this would hurt most. It copies Pagination, IncludeId and Id by hand, so a new piece of state is lost unless it is listed there as well, and the client sends a clone. The member would simply vanish from the call with no error. I deep-clone the object in the initialiser, as Pagination is, and extend the summary, which at present explains the independence of the copy only through the constructor and Params.

Tests should pin down four things. A member set at the top level appears there in ToBody and not among the params, and it does so on a second ToBody call as well. A clone carries the member, and changing it on the clone leaves the source untouched. Each of the four reserved names throws ArgumentException, including "id" while IncludeId is false. Finally, a node already attached to another JsonObject can be passed in without an exception, and a request with no extra members serialises to the same text as before.

@@ -1,8 +1,9 @@
 /*
- * Builds one JSON-RPC call from a service path, method, params and optional pagination and id. It
- * renders the call as a JSON body and as a POST RestRequest. Params is deep-cloned on entry and on
- * output, so callers never share nodes with it.
+ * Builds one JSON-RPC call from a service path, method, params and optional pagination, id and
+ * extra top-level members. It renders the call as a JSON body and as a POST RestRequest. Params is
+ * deep-cloned on entry and on output, so callers never share nodes with it.
  */
+using System;
 using System.Text.Json.Nodes;
 using RestSharp;
 
@@ -26,11 +27,38 @@
 
     public int Id { get; set; }
 
+    /// <summary>
+    /// Extra members of the body, beside method and params. Private, so that every key passes the
+    /// check in SetTopLevel.
+    /// </summary>
+    private JsonObject TopLevel { get; init; } = [];
+
     public GenericJsonRpcRequest Set(string key, JsonNode? value)
     {
-        // A node already attached elsewhere is cloned, because attaching it again would throw; a
-        // detached node is adopted as-is.
-        Params[key] = value?.Parent != null ? value.DeepClone() : value;
+        Params[key] = Detached(value);
+
+        return this;
+    }
+
+    // A node already attached elsewhere is cloned, because attaching it again would throw; a
+    // detached node is adopted as-is.
+    private static JsonNode? Detached(JsonNode? value)
+    {
+        return value?.Parent != null ? value.DeepClone() : value;
+    }
+
+    /// <summary>
+    /// Puts a member beside method and params, for services that expect a session token, a version
+    /// marker or the like there rather than among the params.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is one that the request writes itself.</exception>
+    public GenericJsonRpcRequest SetTopLevel(string key, JsonNode? value)
+    {
+        // id and pagination are refused even while unused, because they can still be set later.
+        if (key is "method" or "params" or "id" or "pagination")
+            throw new ArgumentException($"'{key}' is written by the request itself.", nameof(key));
+
+        TopLevel[key] = Detached(value);
 
         return this;
     }
@@ -56,6 +84,10 @@
         if (IncludeId) body["id"] = Id;
         if (Pagination is not null) body["pagination"] = Pagination.DeepClone();
 
+        // Cloned, because the stored nodes already have TopLevel as their parent.
+        foreach (var (k, v) in TopLevel)
+            body[k] = v?.DeepClone();
+
         return body;
     }
 
@@ -69,13 +101,14 @@
     }
 
     /// <summary>
-    /// The constructor deep-clones Params, so the copy and the original can be changed
-    /// independently.
+    /// The constructor deep-clones Params, and Pagination and the extra top-level members are
+    /// deep-cloned here, so the copy and the original can be changed independently.
     /// </summary>
     public GenericJsonRpcRequest Clone()
     {
         return new GenericJsonRpcRequest(ServicePath, Method, Params)
         {
+            TopLevel = TopLevel.DeepClone().AsObject(),
             Pagination = Pagination?.DeepClone().AsObject(),
             IncludeId = IncludeId,
             Id = Id
